When the SEPA listing is requested with EmbargosJudiciales, workers who have a payroll in the month are treated purely as garnishment cases, but workers without one are still handed to the salary side as if ordinary pay had been requested. A garnishment listing can therefore pick up salary rows that have nothing to do with garnishments, which is dangerous in a list used to prepare transfers. In that mode a worker with no payroll in the month should contribute no salary row. Listings requested without EmbargosJudiciales, and advances in either mode, must stay as they are.

The method walks the workers one by one, loads the payrolls that match the worker, the record and the month, and then decides what to do with them. EmbargosJudiciales is only consulted inside the loop over those payrolls. When it is set, each payroll goes to GetTrabajadoresEmbargosJudicialesSepa; otherwise it goes to GetTrabajadoresSueldosSepa. So the flag matters exactly when there is at least one payroll to loop over, and has no say when there are none.

With an empty payroll list, control falls to the else-if, whose condition is visualizarTrabajadoresConFechaDeBaja or, when that is false, nominas.Count == 0. That branch is reached only when the count is not above zero, so the count is always 0 there and the condition is always true. It reads like a filter but filters nothing. GetTrabajadoresSueldosSepaWithoutNomina then runs for every worker without a payroll, and EmbargosJudiciales is not among its arguments, so the handler has no means of knowing that only garnishments were wanted.

Take a worker with no payroll in the month and a call with EmbargosJudiciales true and anticipos false. Under the present lines nominas.Count is 0, the loop is skipped, the else-if evaluates to true and the salary handler without payroll is called. Whether a row comes out depends on that handler and on the other flags, such as PagasExtra or atrasos, but it is probably a salary row when it does. Under the new lines the garnishment branch is taken, its loop has nothing to iterate, and the worker adds nothing to nominasPagos.

Now take a worker with two payrolls and the same flags. Today the garnishment handler is called twice with the same dtos map, once per payroll. After the change it is still called twice, in the same order and with one map shared by both calls. That sharing matters, because the map lets the handler relate several payrolls of the same worker, so I keep it created outside the payroll loop and inside the worker loop.

The smallest fix would be to replace the odd else-if condition with a check that EmbargosJudiciales is false. It would work, but the mode would then be tested in two places, once per payroll and once for the empty case, and that split is how the gap arose. The flag does not vary between payrolls or between workers, so I prefer to ask about it first for each worker and let payroll presence matter only on the salary side. The result is three exclusive cases: garnishments, salaries with payrolls, salaries without payrolls.

Another option is to pass the flag into GetTrabajadoresSueldosSepaWithoutNomina and let it return early. I reject that because it widens the signature of a salary handler to tell it about something that is not its concern, and the caller already knows enough to avoid the call. Skipping the worker altogether with a continue is worse: the advances step comes after the payroll handling, and a continue would silently drop advances for exactly these workers.

Advances therefore need care. Today they are added whenever anticipos is true, whatever the payroll count and whatever the garnishment flag. I leave that rule alone, since anticipos is an explicit request of its own. With both flags true, a worker without a payroll still reaches GetTrabajadoresAnticiposSepa and may end up with an advance row and no other, and I want the comment there to say so, because it would otherwise look like an oversight.

With EmbargosJudiciales false nothing should move. A worker with payrolls still has each one passed to GetTrabajadoresSueldosSepa with the same arguments, and one without payrolls still goes to the handler without payroll. Dropping the else-if condition changes no outcome, as it was always true at that point; visualizarTrabajadoresConFechaDeBaja simply stops appearing in a decision it never influenced.

The visible difference for a caller is that a garnishment listing can now be shorter, and can be empty when no payroll matches in the month and advances are not requested. The method already returns an empty list when nobody produces a row, so no new kind of result appears. Any screen that relied on blank salary rows for these workers in garnishment mode would notice, and that is still worth checking, though such rows do not belong there. The comments describing the mode, the separate handler and the empty list need to follow the new behaviour.

A test should pin the combinations rather than only the fixed one. With EmbargosJudiciales true and no payroll, no salary row appears; adding anticipos with an advance on file still yields the advance row. With a payroll carrying a garnishment, the garnishment rows are the same as before. With the flag false and no payroll, the salary handler without payroll is still consulted, for both values of visualizarTrabajadoresConFechaDeBaja, which guards the simplified condition.

@@ -2,7 +2,8 @@
  * Builds the payment rows for a SEPA transfer for one month. It loads the workers of the given
  * centres, then finds each worker's payrolls for that month and passes each payroll to either the
  * court-garnishment handler or the salary handler. Workers with no payroll that month go to a
- * separate handler. Advances are added per worker when requested. Every handler appends to one
+ * separate salary handler, except when only garnishments are wanted: then they add no salary row.
+ * Advances are added per worker when requested, in either mode. Every handler appends to one
  * shared list, which is returned. A private helper turns a worker row into a blank payment row for
  * those handlers to fill.
  */
@@ -79,7 +80,9 @@
 
         /// <summary>
         /// Each boolean chooses which kinds of payment go into the result. EmbargosJudiciales
-        /// switches payroll handling to garnishments only.
+        /// limits the payroll and salary handling to garnishments: salary rows are left out for
+        /// every worker, including those with no payroll in the month. Advances do not depend on
+        /// it and follow anticipos alone.
         /// </summary>
         public IList<TrabajadorListadoDto> GetTrabajadoresConNominasSEPA(IList<CentroListadoDto> centros, DateTime periodo, bool NominasDelPeriodo,
             bool PagasExtra, bool EmbargosJudiciales, bool FiniquitosImportesNominas, bool FiniquitosImportesLiquidacion, bool atrasos, bool  utilizarCuentaBancoCentroTrabajador
@@ -99,39 +102,45 @@
                     && x.Ficha.Id == trabajador.IdFichaReferida
                     && x.FechaInicio.Year == periodo.Year && x.FechaInicio.Month == periodo.Month).ToList();
 
-                // Only the garnishment handler uses this map. It is created fresh for each worker,
-                // so entries never carry over between workers.
-                var dtos = new Dictionary<int, TrabajadorListadoDto>();
-                if (nominas.Count > 0)
+                // The garnishment flag is checked before looking at how many payrolls matched, so
+                // neither salary handler runs when it is set.
+                if (EmbargosJudiciales)
+                {
+                    // Only the garnishment handler uses this map. It is shared by the payrolls of
+                    // one worker and created fresh for each worker, so entries never carry over
+                    // between workers.
+                    var dtos = new Dictionary<int, TrabajadorListadoDto>();
+
+                    // Garnishments are taken from payrolls. A worker with no payroll in the month
+                    // has nothing to go through here and adds no row.
+                    foreach (var nomina in nominas)
+                    {
+                        GetTrabajadoresEmbargosJudicialesSepa(nominasPagos, trabajador, dtos, nomina);
+                    }
+                }
+                else if (nominas.Count > 0)
                 {
                     foreach (var nomina in nominas)
                     {
-                        // The flag is checked for each payroll. When it is set, the salary handler
-                        // never runs, so payrolls yield only garnishment rows.
-                        if (EmbargosJudiciales)
-                        {
-                            GetTrabajadoresEmbargosJudicialesSepa(nominasPagos, trabajador, dtos, nomina);
-                        }
-                        else
-                        {
-                            GetTrabajadoresSueldosSepa(periodo, NominasDelPeriodo, PagasExtra, FiniquitosImportesNominas, FiniquitosImportesLiquidacion, atrasos, utilizarCuentaBancoCentroTrabajador, bonus, nominasPagos, trabajador, nomina);
-                        }
+                        GetTrabajadoresSueldosSepa(periodo, NominasDelPeriodo, PagasExtra, FiniquitosImportesNominas, FiniquitosImportesLiquidacion, atrasos, utilizarCuentaBancoCentroTrabajador, bonus, nominasPagos, trabajador, nomina);
                     }
                 }
-                else if (visualizarTrabajadoresConFechaDeBaja ||(!visualizarTrabajadoresConFechaDeBaja && nominas.Count == 0) )
+                else
                 {
-                    // This branch is reached only when no payroll matched, so every such worker is
-                    // passed to the handler without a payroll.
+                    // Salaries were requested and no payroll matched, so the worker is passed to
+                    // the handler without a payroll, whether or not leavers are being shown.
                     GetTrabajadoresSueldosSepaWithoutNomina(periodo, NominasDelPeriodo, PagasExtra, FiniquitosImportesNominas, FiniquitosImportesLiquidacion, atrasos, utilizarCuentaBancoCentroTrabajador, bonus, nominasPagos, trabajador);
                 }
                 // Advances are added whether or not a payroll matched, and regardless of the
-                // garnishment flag.
+                // garnishment flag. With that flag set, a worker with no payroll can therefore
+                // still have advance rows, and only those.
                 if (anticipos)
                 {
                     GetTrabajadoresAnticiposSepa(periodo, utilizarCuentaBancoCentroTrabajador, nominasPagos, trabajador);
                 }
             }
-            // The list is empty when no worker produced a row.
+            // The list is empty when no worker produced a row, as happens when garnishments are
+            // requested without advances and no payroll matches the month.
             return nominasPagos;
         }
         #endregion
